Company searches that combine a telephone number with a name, city or other words return companies that ignore those words. When the number splits into three or more digit runs, the group built from the runs is already full, so the extra criteria never reach it. For numbers in the user's own country, the same phone groups are also often sent twice, and other words multiply them again. Each phone group should appear only once and should carry the name, city and other words as far as the three-filter limit allows. Searches by number alone must find what they find today.

The phone branch of GetSearchFilterGroups turns the displayed number into digit runs, takes the three longest, and makes a contains filter on phone for each of them. If there was more than one run, a second group searches for all digits joined together. After that, name, city and other words are appended, but only to groups where Count is below 3. The two halves don't fit together: the phone half fills a group to exactly the size at which the text half refuses to touch it.

Take a displayed number of "12 (34) 567 8901" with the name "Bakery". The runs are 12, 34, 567 and 8901, so the first group holds 8901, 567 and 34. The name loop skips it, and "Bakery" lands only in the group for 12345678901. Filters within a group narrow and the groups are alternatives, so the first group lets in any company whose phone contains those three runs, whatever it is called. The name the user typed has practically no effect on the result.

The second problem sits in the block for numbers in the same country. It swaps a leading trunk prefix plus area code for the country code, but then rebuilds both phone groups whether or not the swap took place. In the example, with country code 12, trunk prefix 0 and area code 34, leading is 034 while the first run is 12, so nothing changes. The branch therefore yields 8901, 567, 34 and 12345678901, followed by the very same two groups again.

Other words make this worse, because every group with room is cloned so that one copy searches description and the other website. With only other words beside that number, the two full groups are left alone and the two joined groups become four, which gives six groups. Half of them repeat another, and the two full ones ignore the words altogether. With UseInefficientCompanyTelSearch on there is a further phone group on top, and it is cloned as well.

For the lost criteria, I want the phone half to know how much room the text half needs. I work out the name, place and other phrases before the phone branch, count those that exist, and take at most three runs minus that count, never fewer than one. With the name "Bakery" the limit is two, so the run group becomes 8901, 567 and the name, and the joined group is 12345678901 and the name. Every group now respects what was typed.

The obvious alternative is to raise the limit of three and append the text anyway. I don't want that: the limit is written into every one of these loops, most probably because the search service refuses larger groups, and nothing in this code suggests it can be stretched. Another option is to drop the run group when text is present and keep only the joined digits, but that would lose companies whose phone is stored with separators, which is presumably why the runs are searched at all.

Giving up a run does loosen the phone side of that group. The runs are sorted by length, though, with later ones winning among equals, so it is the shortest, least telling run that goes first. Any company that satisfies the name as well as all three runs still satisfies the name and two of them. What disappears is the company that matched the runs but not the name, and that is exactly what should disappear.

One case can't be met in full. With a name, a city and other words together, one run plus name and city already makes three filters, so the other words find no room in a phone group. That is also what happens to the joined group today, so I keep the existing precedence of name, then city, then other words. A telephone search carrying all three is probably rare, and the remaining filters are still the narrowest ones.

For the repetition, the first step is to build the second pair only when the swap has really happened; without it the runs are the same and so are the groups. That isn't enough alone. A local number such as "034 5678 9012 3456" is swapped to 12, 34, 5678, 9012 and 3456, yet the three longest runs are 3456, 9012 and 5678 both times. With the smaller run limit this gets more common: "034 567 8901" with a name and a city keeps just 8901 before and after the swap.

So I also remember which lists of phone values have been used and skip a list that comes up again. The key is the values joined with a blank, in a HashSet that lives for one call. I could compare FilterGroup objects instead, but I don't know that they compare by content, and relying on it would be a guess. Since the groups are alternatives, leaving out an identical one cannot change which companies match.

The fallback condition needs care. Today the first pair asks whether more than one run was taken, which works because up to three are taken. Once the limit can be one, that test would wrongly suppress the joined group for a number that clearly has several runs. The second pair already asks about origTokens, and that is the right question for both, so the shared helper uses it. For searches without text the two conditions agree.

Without text, the limit stays at three and the order is unchanged. "034 567 8901" alone still gives 8901, 567, 034, then 0345678901, then 8901, 567, 34, and finally 12345678901. The phrases are built as before, with empty entries included in the join and a list of only empty entries counted as absent. The swap still reads the first run directly, as now; a telephone number with no digits probably never gets this far, and I leave that alone.

Since both phone pairs follow the same recipe, one helper builds a pair and a smaller one adds a single group if it is new. The name and city loops differ only in the property, so they share a helper too, and the number three gets one name instead of several literals that must agree. The comment saying that the groups are rebuilt regardless of the swap becomes false and has to change, as does the summary at the top.

Tests should fix the group lists exactly. The number "12 (34) 567 8901" alone should give two groups, and with a name it should give two groups that both contain the name. With only other words it should give four, two on description and two on website. "034 567 8901" alone should keep its four groups, and with a name and a city it should give three, all carrying both. A last check should confirm that no group exceeds three filters even with every criterion set.

@@ -3,8 +3,9 @@
  * into HubSpot search filter groups. The constructor sets the record type, with whichever related
  * record types the add-in has defined, and maps HubSpot property names to address-book fields.
  * GetSearchFilterGroups first builds groups from the telephone number, or one empty group when
- * there is none. It then appends name, city and other-word filters to each group that still holds
- * fewer than three filters. Other words double the groups: each group is cloned to search website,
+ * there is none. Telephone groups are distinct and leave room for the name, city and other-word
+ * filters, which are then appended to each group that still holds fewer than three filters. Other
+ * words double the groups: each group with room is cloned to search website,
  * while the original searches description.
  */
 using System;
@@ -21,6 +22,9 @@
         internal override string LastModifiedDatePropertyName => "hs_lastmodifieddate";
         internal override string ObjectName => "companies";
         internal override string AssociationName => "company";
+
+        // A search group is never filled beyond this number of filters.
+        private const int MaxFiltersPerGroup = 3;
 
         internal Company(HubspotAddin addin)
         {
@@ -67,11 +71,53 @@
             };
         }
 
+        private static string JoinPhrase(IEnumerable<string> words)
+        {
+            // All entries are joined into one phrase, empty ones included; null means that there is
+            // nothing to search for.
+            return words?.Any(w => !string.IsNullOrEmpty(w)) == true ? string.Join(" ", words) : null;
+        }
+
+        private static void AddTextFilter(List<FilterGroup> filterGroups, string propertyName, string phrase)
+        {
+            if (phrase == null)
+                return;
+
+            // Groups that are already full are left unchanged.
+            foreach (FilterGroup filterGroup in filterGroups.Where(fg => fg.Count < MaxFiltersPerGroup))
+            {
+                filterGroup.Add(new Filter(propertyName, Filter.SearchOperator.Contains, phrase));
+            }
+        }
+
         private static string[] TokenizeTel(string displayTel)
         {
             // Splits on runs of digits and drops every separator: "12 (34) 567 8901" gives 12, 34,
             // 567, 8901, and text without digits gives an empty array.
             return (from Match m in Regex.Matches(displayTel, @"\d{1,}", RegexOptions.Compiled) select m.Value).ToArray();
+        }
+
+        private static void AddPhoneGroups(List<FilterGroup> filterGroups, HashSet<string> seen, string[] origTokens, int maxTokens)
+        {
+            // Take tokens starting from the end, length pyramid order. Reversing first makes the
+            // stable length sort prefer later tokens among equals: 12, 34, 567, 8901 is taken in
+            // the order 8901, 567, 34, 12.
+            string[] tokens = Enumerable.Reverse(origTokens)
+                .OrderByDescending(token => token.Length)
+                .Take(maxTokens)
+                .ToArray();
+            AddPhoneGroup(filterGroups, seen, tokens);
+
+            // Fallback to all digits run together, if the number is split into tokens.
+            if (origTokens.Length > 1)
+                AddPhoneGroup(filterGroups, seen, string.Join("", origTokens));
+        }
+
+        private static void AddPhoneGroup(List<FilterGroup> filterGroups, HashSet<string> seen, params string[] values)
+        {
+            // The same values in the same order would only repeat an earlier group.
+            if (seen.Add(string.Join(" ", values)))
+                filterGroups.Add(new FilterGroup(values.Select(v => new Filter("phone", Filter.SearchOperator.Contains, v))));
         }
 
         internal override IEnumerable<FilterGroup> GetSearchFilterGroups(SearchParameters search)
@@ -83,33 +129,21 @@
 
 
             var filterGroups = new List<FilterGroup>();
+            string namePhrase = JoinPhrase(search.Names);
+            string placePhrase = JoinPhrase(search.Places);
+            string otherPhrase = JoinPhrase(search.Others);
 
             // Global search has no TelephoneNumber => TelNo search.
             if (search.TelephoneNumber != null)
             {
-                // Take tokens starting from the end, length pyramid order.
                 string[] origTokens = TokenizeTel(search.TelephoneNumber.DisplayTel);
-                // Reversing first makes the stable length sort prefer later tokens among equals:
-                // 8901, 567, 34, 12 keeps that order, and the first three, 8901, 567 and 34,
-                // become contains filters in one group.
-                string[] tokens = Enumerable.Reverse(origTokens)
-                    .OrderByDescending(token => token.Length)
-                    .Take(3)
-                    .ToArray();
-
-                filterGroups.Add(new FilterGroup(
-                    tokens.Select(t => new Filter("phone", Filter.SearchOperator.Contains, t))
-                ));
-
-                // Fallback to all, if we split by tokens.
-                if (tokens.Length > 1)
-                {
-                    // A second group searches all digits run together, here "12345678901", and is
-                    // added only when the number split into more than one token.
-                    filterGroups.Add(new FilterGroup(
-                        new Filter("phone", Filter.SearchOperator.Contains, string.Join("", origTokens))
-                    ));
-                }
+                // Each text criterion needs a place in the group, so the shortest phone tokens give
+                // way to them; one token always stays.
+                int textFilterCount = new[] { namePhrase, placePhrase, otherPhrase }.Count(phrase => phrase != null);
+                int maxTokens = Math.Max(1, MaxFiltersPerGroup - textFilterCount);
+                var seenPhoneValues = new HashSet<string>();
+
+                AddPhoneGroups(filterGroups, seenPhoneValues, origTokens, maxTokens);
 
                 // We are using contains, so we don't care whether the leading country phone code is omitted.
                 // Check whether we search in the same area (same country phone code).
@@ -118,29 +152,14 @@
                     // Local tel numbers might have the STD access with a leading zero.
                     string leading = search.TelephoneNumber.Area.Country.StdAccess + search.TelephoneNumber.Area.Code;
                     // With StdAccess "0" and area code 34, leading is "034"; a first token of 034
-                    // becomes 34 with the country phone code put in front. The tokens and groups
-                    // below are rebuilt from origTokens whether or not this rewrite happened.
+                    // becomes 34 with the country phone code put in front. Without this rewrite the
+                    // tokens stay the same, so there are no further groups to build.
                     if (origTokens[0] == leading)
                     {
                         // Exchange it with the country.
                         origTokens[0] = origTokens[0].Substring(search.TelephoneNumber.Area.Country.StdAccess.Length);
                         origTokens = new[] { search.TelephoneNumber.Area.Country.PhoneCode }.Concat(origTokens).ToArray();
-                    }
-
-                    tokens = Enumerable.Reverse(origTokens)
-                        .OrderByDescending(token => token.Length)
-                        .Take(3)
-                        .ToArray();
-
-                    filterGroups.Add(new FilterGroup(
-                        tokens.Select(t => new Filter("phone", Filter.SearchOperator.Contains, t))
-                    ));
-
-                    if (origTokens.Length > 1)
-                    {
-                        filterGroups.Add(new FilterGroup(
-                            new Filter("phone", Filter.SearchOperator.Contains, string.Join("", origTokens))
-                        ));
+                        AddPhoneGroups(filterGroups, seenPhoneValues, origTokens, maxTokens);
                     }
                 }
 
@@ -158,43 +177,23 @@
                 filterGroups.Add(new FilterGroup(Enumerable.Empty<Filter>()));
             }
 
-            if (search.Names?.Any(n => !string.IsNullOrEmpty(n)) == true)
-            {
-                // All entries are joined into one phrase, empty ones included; groups already
-                // holding three filters are left unchanged.
-                string searchPhrase = string.Join(" ", search.Names);
-                foreach (var _ in filterGroups.Where(fg => fg.Count < 3))
-                {
-                    _.Add(new Filter("name", Filter.SearchOperator.Contains, searchPhrase));
-                }
-            }
-
-            if (search.Places?.Any(p => !string.IsNullOrEmpty(p)) == true)
-            {
-                string searchPhrase = string.Join(" ", search.Places);
-
-                foreach (FilterGroup _ in filterGroups.Where(fg => fg.Count < 3))
-                {
-                    _.Add(new Filter("city", Filter.SearchOperator.Contains, searchPhrase));
-                }
-            }
-
-
-            if (search.Others?.Any(w => !string.IsNullOrEmpty(w)) == true)
-            {
-                string searchPhrase = string.Join(" ", search.Others);
+            AddTextFilter(filterGroups, "name", namePhrase);
+            AddTextFilter(filterGroups, "city", placePhrase);
+
+            if (otherPhrase != null)
+            {
                 // ToArray snapshots the groups because the loop adds clones to the same list,
                 // which would otherwise make the enumeration throw.
-                foreach (FilterGroup _ in filterGroups.Where(fg => fg.Count < 3).ToArray())
+                foreach (FilterGroup _ in filterGroups.Where(fg => fg.Count < MaxFiltersPerGroup).ToArray())
                 {
                     // The clone copies each filter into a new Filter, so adding website to it
                     // leaves the original group untouched; the original gets description instead,
                     // and the two groups are alternatives.
                     var clone = new FilterGroup(_.Filters.Select(f => new Filter(f.PropertyName, f.Operator, f.Value)));
 
-                    clone.Add(new Filter("website", Filter.SearchOperator.Contains, searchPhrase));
+                    clone.Add(new Filter("website", Filter.SearchOperator.Contains, otherPhrase));
                     filterGroups.Add(clone);
-                    _.Add(new Filter("description", Filter.SearchOperator.Contains, searchPhrase));
+                    _.Add(new Filter("description", Filter.SearchOperator.Contains, otherPhrase));
                 }
             }
 
